Effects carry a switch for shaking, along with a shake duration and a shake delay, but ticking the switch changes nothing on screen. The delay is waited out and then the effect just lives on until it is hidden. Designers setting up heavy hits need the switch to work: the main camera should shake after the configured delay, for the configured time, with a strength they can tune per effect. The camera must end up where it was, even if the effect is hidden or reused mid-shake. Effects without the switch, and every effect's lifetime, must stay as they are.

The inspector fields promise a feature that `End` does not deliver. `IsShake`, `shakeTime` and `shakedealy` sit together as public settings, yet `End` only waits for `shakedealy`, waits for `Endtime`, and then deactivates the object. It never consults `IsShake` or `shakeTime`, so a designer who ticks the box gets exactly the same result as one who does not. The moment at which the shake should begin already exists as the gap between the two waits; nothing happens in it.

The comment on `IsShake` only says that the effect shakes, which leaves open whether the particles or the view should move. I read it as the view: jittering a burst of particles is barely noticeable, while a camera shake is the usual way to sell a hit. I reword that comment so the meaning is settled. The existing settings have no amplitude, so I add `shakeStrength` with a default of 0.2, a modest value in world units when the camera's parent is unscaled. It is a new public field beside the others, and no existing name or default moves.

The shake has to run alongside the lifetime wait, not inside it. If `End` yielded on the shake before waiting for `Endtime`, a shaking effect would live longer by `shakeTime`, and the comment stating that total life is `shakedealy + Endtime` would become false. So `End` starts `Shake` as its own coroutine and goes straight on to the second wait. Both use scaled time, `WaitForSeconds` on one side and `Time.deltaTime` on the other, so slowing the battle slows them together.

For moving the camera, the obvious approach is to remember its position at the start and write it back at the end. That goes wrong as soon as two effects overlap: the second one remembers an already displaced position and restores that. It would also undo any genuine camera movement during the shake. Instead I keep only the offset this effect currently contributes, and `MoveShake` applies the difference between the new offset and the previous one. Several effects can then add their shakes together, and each takes back only its own share, apart from negligible floating-point rounding. The offset is applied to `localPosition` after being turned by the camera's local rotation, so the motion stays in the view plane instead of pushing the camera forwards and back.

Take the default timings with `IsShake` ticked. Today the object waits 0.3 s, then 5 s, and hides at about 5.3 s with the camera untouched. With the change it still hides at about 5.3 s, but from 0.3 s the camera is displaced by a random offset of at most 0.2, fading in a straight line: after 0.25 s of the 0.5 s shake the limit is 0.1, and once the time is up the offset returns to zero. With `IsShake` left false, the new branch is skipped and `End` performs the same two waits as now.

The awkward case is an effect whose `Endtime` is shorter than its `shakeTime`. With `Endtime` at 0.2 and `shakeTime` at 0.5, `SetActive(false)` arrives while the camera is still displaced, and deactivation stops the coroutine before it can clean up. `OnDisable` therefore calls `StopShake`, which takes the offset back. That also covers outside code hiding or destroying the effect early. If the camera itself has been destroyed in the meantime, `MoveShake` leaves it alone and merely clears the stored offset.

`Reuse` also needs attention, because an effect may be reused while still active, in which case `OnDisable` does not run. It now stops any shake in progress before starting `End` again, so the reused effect waits through its own delay without the old shake carrying on. An `End` left over from the earlier use is not cancelled there, neither today nor after this change, so in that case its shake can start early; the later one first clears it through `StopShake`, so no offset leaks. Changing how overlapping lifetimes behave is a separate matter.

Two small inputs deserve care. A `shakeTime` of 0 never enters the loop, so the fade never divides by zero, and the camera does not move. A scene without a main camera skips the shake while the lifetime continues. One visible consequence is that any existing prefab with `IsShake` already ticked will start to shake the view. That is what the setting asks for, but whether some other script already reads these public fields and shakes the camera itself still has to be checked, since the two would add up.

A play-mode test should pin down that the camera's local position returns to its starting value, within a small tolerance, after a full shake, after deactivation mid-shake, after `Reuse` mid-shake, and after two overlapping effects. It should also confirm that the camera does move during the shake window when `IsShake` is true, never moves when it is false, and that the object hides after `shakedealy + Endtime` in both cases. Random offsets make exact per-frame values useless to assert, so checking the bound set by `shakeStrength` is enough.

@@ -8,8 +8,9 @@
 public class ParticleCollision : MonoBehaviour
 {
     public float Endtime = 5f; // 存在时间
-    public bool IsShake = false; // 特效震动
+    public bool IsShake = false; // 特效是否震动镜头
     public float shakeTime = 0.5f; // 震动时间
+    public float shakeStrength = 0.2f; // 震动幅度
     public float shakedealy = 0.3f; // 震动延迟时间
 
     public int MaxHurt = 1; // 最大伤害次数
@@ -21,6 +22,9 @@
     private GameObject AktRole; // hurt执行者
     public float[] hurtArray; // 范围大小
     private int hurtOnes; // 当前伤害次数
+    private Transform shakeCamera; // 正在震动的镜头
+    private Vector3 shakeOffset; // 当前施加在镜头上的偏移
+    private Coroutine shakeRoutine; // 震动协程
 
     // Use this for initialization
     void Start()
@@ -35,6 +39,11 @@
     IEnumerator End()
     {
         yield return new WaitForSeconds(shakedealy);
+        if (IsShake)
+        {
+            StopShake();
+            shakeRoutine = StartCoroutine(Shake()); // 与存在时间同时进行，不延长存在时间
+        }
         // Total life is shakedealy + Endtime. With the defaults that is 0.3 + 5 = 5.3 s.
         yield return new WaitForSeconds(Endtime);
         gameObject.SetActive(false);
@@ -52,6 +61,59 @@
         AktRole = _atkRole;
         Invoke("JudgeDamage", hurtdealy); // 只做初始化调用一次，判断是否受击      
         skillData = _skillData;     
+    }
+
+    /// <summary>
+    /// 镜头震动，幅度随时间减弱
+    /// </summary>
+    IEnumerator Shake()
+    {
+        if (Camera.main == null)
+        {
+            yield break; // 没有主镜头时不震动
+        }
+        shakeCamera = Camera.main.transform;
+        float timer = 0f;
+        while (timer < shakeTime && shakeCamera != null)
+        {
+            Vector3 offset = Random.insideUnitCircle * shakeStrength * (1f - timer / shakeTime);
+            MoveShake(shakeCamera.localRotation * offset);
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        MoveShake(Vector3.zero);
+    }
+
+    /// <summary>
+    /// 更新镜头偏移，只改变自己施加的部分，多个特效可以叠加
+    /// </summary>
+    /// <param name="offset"></param>
+    void MoveShake(Vector3 offset)
+    {
+        if (shakeCamera != null)
+        {
+            shakeCamera.localPosition += offset - shakeOffset;
+        }
+        shakeOffset = offset;
+    }
+
+    /// <summary>
+    /// 停止震动并还原镜头
+    /// </summary>
+    void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        MoveShake(Vector3.zero);
+    }
+
+    // 隐藏时协程会中断，需要在这里还原镜头
+    void OnDisable()
+    {
+        StopShake();
     }
 
     /// <summary>
@@ -83,6 +145,7 @@
         // Resetting the count lets the next Initialization run a full round of calls; Reuse does
         // not start them itself.
         hurtOnes = 0;
+        StopShake(); // 仍在震动时重用，先还原镜头
         StartCoroutine(End());
     }
 }
